The practice round's rules are buried in the tap handling. Which notes score and how much, which notes count as wrong taps, how many wrong taps end the round, and how long before the hand-off panel appears are spread across a long string switch and hard-coded numbers. Changing any of them means editing the control flow. A tap on a collider without a parent also throws. I want these rules written once, in one readable place, with the limit and delay adjustable per screen and the current values as defaults. Taps on parentless colliders should simply be ignored.

Today every press in `Update` raycasts from `cam`, logs `hitt.collider.transform.parent.name`, and switches on that same expression. There are eight cases. Two old-note names call `WrongCollection`, and six current-note names call `CorrectCollection` with a literal value. Each value sits next to its name only through the case label, so the score a note is worth lives in code, not data. The wrong-tap limit is the bare `wrongCount > 2` in `WrongCollection`. The delay before `GotIt` shows is a `0.7f` literal inside `CallGotIT`.

The parent is dereferenced twice without a check. If the ray hits a collider whose transform has no parent, for example a stray object added at the scene root, `Debug.Log(hitt.collider.transform.parent.name)` throws a `NullReferenceException`. The rest of that frame's `Update` is lost and an error lands in the console on every such tap. Nothing about a rootless collider is invalid for this screen, so the right behaviour is to ignore the tap, the same way an unknown name already falls through the switch.

My plan is to turn the rules into data. A static `Dictionary<string, int>` will map each current-note parent name to its value, and a static `HashSet<string>` will hold the two old-note names. `System.Collections.Generic` is already imported and so far unused, so this needs no new import. `Update` will keep its press check and raycast. It then takes the parent once, returns quietly when it is null, logs the name as before, and hands the name to a small method. That method tries the dictionary first and the set second, and does nothing for anything else. `CorrectCollection` keeps its signature and body, and `WrongCollection` keeps its signature and everything but the limit check. The value they get is the same number the case label used to pass.

I considered keeping the switch and just adding a null check in front of it. That fixes the crash, but the rules still stay mixed into the branching, and adding a ninth note still means another case with copied indentation. I also considered making the tables public serialized arrays so designers could edit note values in the inspector. The note prefabs and their clone names almost certainly come from elsewhere in the game, probably the clone manager. Exposing the names per component would invite drift between this screen and the prefabs, so the names and values stay as static readonly data in the class.

The limit and the delay are different. They are about pacing this particular tutorial, not about what the notes are. Those two become public fields, `maxWrongTaps` defaulting to 3 and `gotItDelay` defaulting to 0.7. Because they have field initializers, a component created with `AddComponent`, as the scene builder does for the practice screen, gets exactly today's numbers without setting anything. An existing serialized instance without these fields also picks up the defaults. The builder assigns `cam`, `NoteCollectionClip`, `ScoreText`, `WrongAnim`, `particles` and `GotIt` and wires `GotIT` to a button. None of those names or types change, so that code compiles and behaves as now.

The comparison in `WrongCollection` becomes `wrongCount >= maxWrongTaps`. With the default of 3 this is the same as `wrongCount > 2`. After the increment, the third wrong tap makes the count 3, and both forms are true. Tap four, if one could still land, would also satisfy both forms, as it does today. The comment above that check speaks of "the third wrong tap (count 3)". It needs rewording to talk about the tap that brings the count to `maxWrongTaps`, with the third as the default, while still saying that `WrongAnim` and the sound play on every wrong tap.

There is one edge of the new field worth settling. A limit of 0 or below makes `1 >= 0` true on the very first wrong tap, so the round ends immediately instead of never. I will say so in the comment rather than clamp it silently, because ending early is at least a visible result. Never ending would leave the tutorial stuck without a way forward.

`CallGotIT` waits on `gotItDelay` instead of the literal. A delay of 0 still yields one `WaitForSeconds(0)`, which resumes on a later frame. A negative value behaves the same way as 0. Both are harmless.

The file's header comment describes the flow in prose. It says each press "switches on the hit collider's parent name" and that GotIt appears "0.7 s later" after "the third wrong tap". All three phrases become inaccurate or incomplete. The header will say that the name is looked up in the note tables, that parentless colliders and unknown names are ignored, and that the limit and delay default to the third tap and 0.7 seconds. The rest of the header, about `NoteCloneMove.speeder`, shaking the score text and loading `MainScreen1`, stays true and stays as written.

Here are a few inputs under both versions. A tap whose parent is "50Note(Clone)" with `score` at 0 currently hits the "50Note(Clone)" case and calls `CorrectCollection(50)`, leaving `score` at 50 and the text "50". Afterwards the dictionary yields 50 and the result is identical. A tap on "1000OldNote(Clone)" for the third time currently increments `wrongCount` to 3, and `3 > 2` hides the panel and starts the coroutine. Afterwards `3 >= 3` does the same, and `GotIt` appears after 0.7 seconds as before. A tap on a collider with a null parent currently throws in the `Debug.Log` line. Afterwards nothing is logged and nothing happens.

A tap on a parented collider with an unrecognised name, say a background plane under some holder, is logged and ignored in both versions. I keep the `Debug.Log` of the name exactly where it sat in the flow, so the console output for every parented hit is unchanged. Only the parentless case, which used to throw, logs nothing.

The collection initializer for the dictionary throws on a duplicate key when the type is first used. Any future edit that lists a name twice will fail loudly on the first frame instead of silently shadowing a case. The C# switch would have refused a duplicate label at compile time, so this keeps the same guarantee, moved one step later. If a name were ever placed in both tables, the dictionary lookup runs first and the tap would score. I will keep the two tables disjoint and say what each holds in a one-line comment.

A test should pin down that every one of the eight names maps to the same outcome as before. Each current note should add 5, 10, 50, 100, 500 or 2000, and both old notes should count as wrong. A hit on a parentless collider must not throw. With `maxWrongTaps` at its default, the hand-off must start on the third wrong tap and not the second. Setting `maxWrongTaps` to 1 must end the round on the first wrong tap. Changing `gotItDelay` should change when `GotIt` activates, and a freshly added component should report 3 and 0.7.

@@ -1,9 +1,11 @@
 /*
  * Scores taps on the info screen without ever changing NoteCloneMove.speeder after Start or ending
- * the game. Each press raycasts from cam and switches on the hit collider's parent name. Current
- * notes add their value and shake the score text; old notes show WrongAnim and play the game-over
- * clip on the extra source. On the third wrong tap the score panel and the clone parent are
- * hidden, and 0.7 s later GotIt appears; GotIT then loads MainScreen1.
+ * the game. Each press raycasts from cam and looks the hit collider's parent name up in the note
+ * tables below; colliders without a parent and unknown names are ignored. Current notes add their
+ * value and shake the score text; old notes show WrongAnim and play the game-over clip on the
+ * extra source. On the wrong tap that reaches maxWrongTaps (the third by default) the score panel
+ * and the clone parent are hidden, and gotItDelay seconds (0.7 by default) later GotIt appears;
+ * GotIT then loads MainScreen1.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,9 +22,30 @@
 	public AudioClip NoteCollectionClip;
 	
 	public int score;
+	// Number of wrong taps that ends the practice round and brings up GotIt.
+	public int maxWrongTaps = 3;
+	// Seconds between the round ending and GotIt appearing.
+	public float gotItDelay = 0.7f;
 	private Ray ray;
 	private RaycastHit hitt;
     private int wrongCount;
+
+	// Parent names of the notes still in circulation, with the value each adds to the score.
+	private static readonly Dictionary<string, int> CorrectNotes = new Dictionary<string, int>
+	{
+		{ "5Note(Clone)", 5 },
+		{ "10Note(Clone)", 10 },
+		{ "50Note(Clone)", 50 },
+		{ "100Note(Clone)", 100 },
+		{ "500NewNote(Clone)", 500 },
+		{ "2000Note(Clone)", 2000 }
+	};
+	// Parent names of the withdrawn notes; tapping one counts as a wrong tap.
+	private static readonly HashSet<string> WrongNotes = new HashSet<string>
+	{
+		"500OldNote(Clone)",
+		"1000OldNote(Clone)"
+	};
 	// Use this for initialization
 	void Start () {
 		NoteCloneMove.speeder=8f;
@@ -35,35 +58,26 @@
 			ray=  cam.ScreenPointToRay(Input.mousePosition);
 			if(Physics.Raycast(ray, out hitt))
 			{
-				Debug.Log(hitt.collider.transform.parent.name);
-				switch(hitt.collider.transform.parent.name)
+				Transform note=hitt.collider.transform.parent;
+				if(note!=null)
 				{
-				    case "500OldNote(Clone)":
-                        WrongCollection();
-					break;
-				    case "1000OldNote(Clone)":
-                        WrongCollection();
-					break;
-				    case "5Note(Clone)":
-                        CorrectCollection(5);
-					break;
-				    case "10Note(Clone)":
-                        CorrectCollection(10);
-					break;
-				    case "50Note(Clone)":
-                        CorrectCollection(50);
-					break;
-				    case "100Note(Clone)":
-                        CorrectCollection(100);
-					break;
-				    case "500NewNote(Clone)":
-                        CorrectCollection(500);
-					break;
-				    case "2000Note(Clone)":
-                        CorrectCollection(2000);
-					break;
+					Debug.Log(note.name);
+					HandleTap(note.name);
 				}
 			}
+		}
+	}
+
+	void HandleTap(string noteName)
+	{
+		int value;
+		if(CorrectNotes.TryGetValue(noteName, out value))
+		{
+			CorrectCollection(value);
+		}
+		else if(WrongNotes.Contains(noteName))
+		{
+			WrongCollection();
 		}
 	}
 
@@ -94,9 +108,10 @@
 		WrongAnim.SetActive(true);
         SoundManager.Instance.PlayExtraSound(GameManager.Instance.GameOverClip);
         wrongCount++;
-        // The count starts at zero, so the third wrong tap (count 3) triggers the hand-off, while
-        // WrongAnim and the sound still play on every wrong tap.
-        if (wrongCount > 2)
+        // The count starts at zero, so the wrong tap that brings it to maxWrongTaps (the third with
+        // the default of 3) triggers the hand-off, while WrongAnim and the sound still play on every
+        // wrong tap. A limit below 1 ends the round on the first wrong tap.
+        if (wrongCount >= maxWrongTaps)
         {
             ScoreText.transform.parent.gameObject.SetActive(false);
             CloneManager.Instance.CloneParent.gameObject.SetActive(false);
@@ -106,7 +121,7 @@
 
     IEnumerator CallGotIT()
     {
-        yield return new WaitForSeconds(0.7f);
+        yield return new WaitForSeconds(gotItDelay);
         GotIt.SetActive(true);
     }
 
